The Sobel edge filter behind ApplyEdgeFilter5 treats the alpha byte of each pixel as if it were a fourth colour. In an opaque image alpha is the same everywhere, so its gradient is zero and the whole result comes out fully transparent. Where alpha does vary, the output alpha is an edge strength rather than a transparency.

Edges should be detected in the three colour bytes only, and each output pixel should keep the alpha of the source pixel at the same position. This must hold for every image size, including single rows, columns and pixels. Colour results must stay as they are.

The loop in ComputeEdgePixel runs c from 0 to 3 and handles all four bytes of a pixel alike. For three of them that is the job of an edge filter. I take the fourth to be alpha, which is the usual layout for 32-bit pixels held in a uint, though the code only speaks of 4-byte pixels. An edge strength in that byte has no useful meaning: it says how sharply transparency changes around a pixel, not how transparent the pixel is.

The common case is also the worst one. The comment on ComputeEdgePixel states that the weights of each gradient sum to zero, so a flat neighbourhood gives zero gradients. An opaque image has 255 in every alpha byte, which is as flat as it gets. Its output alpha is therefore the magnitude looked up for two zero gradients, probably 0, and anything that honours alpha draws nothing at all, however strong the colour edges are.

A 1x1 image holding 0xFF102030 shows this at its smallest. All eight neighbour pointers are the same pixel, every gradient is zero, and today the result is 0x00000000, provided the lookup maps zero to zero. With the new behaviour the three colour bytes are still 0 and alpha is taken from the source, so the result is 0xFF000000: opaque black, which is what "no edge here" should look like for an opaque pixel.

A 2x1 image shows the opposite failure. Take 0xFF000000 followed by 0x00000000. For the fourth byte of either pixel the horizontal gradient is 255 * 21 = 5355 and the vertical one is 0, which probably ends up as the maximum output of 255. Today both pixels then become opaque, although the second one is fully transparent in the source. Afterwards the alpha bytes are 255 and 0, as in the input, and the colour bytes stay 0 because there is no colour difference.

The cheapest remedy would be to write 255 into the fourth byte every time. That repairs opaque images but makes transparent areas opaque, so it only swaps one wrong alpha for another. Copying the source alpha is right for both, and it also leaves a layout whose fourth byte is unused exactly as it arrives.

The alpha has to come from the centre pixel, and ComputeEdgePixel does not receive that one, since the centre has no weight in any gradient. Passing it in would mean touching every call. It would also collide if I passed a ninth byte pointer: the FilterEdges part of this class already has a private ComputeEdgePixel taking nine byte pointers, centre included. I prefer to let ComputeEdgePixel stop after three bytes. Its pixel variable starts at 0U, so the fourth byte is a predictable zero until it is filled, and one plain pass at the end of ApplyEdgeFilter5 copies the alpha.

That pass needs a single point that every image size reaches, and the present ending does not offer one. The corner branch, the 1x1 branch and the width 1 branch each return, and only the single-row case falls through to the bottom. I turn these into one else-if chain, with the single-row case as the last branch, and let the alpha copy follow it. The conditions are tested in the same order as before, so each size still picks the same branch and writes its corner or end pixels with the same arguments. The alternative, repeating the copy before each return, is easy to forget when another case is added.

The copy must come after the edge values, because those are stored as whole uint values and would wipe any alpha written earlier. It walks rows and columns with two byte pointers that start at offset 3 and advance by 4, which matches the byte-wise access ComputeEdgePixel already uses. It reads the source after the destination is filled, so the two buffers have to be separate; a neighbourhood filter that writes as it goes depends on that already. The price is one additional light walk over the image, small beside two magnitude lookups per byte.

Callers will notice the fourth byte and nothing else. The static constructor side of the class calls ApplyEdgeFilter5 with separately named source and target pixels, and a later step probably thresholds the result. It still has to be checked that this step does not compare whole uint values or count on a zero top byte. The comments that speak of four channel bytes and of the method returning after the corners stop being true, so they change as well.

A test should compare output alpha with source alpha byte for byte at 1x1, 1x2, 2x1, 2x2, 1x5, 5x1 and 5x4, which together reach every branch of the final chain. The input should mix opaque, half-transparent and fully transparent pixels. A second check should pin the colour bytes to the values the filter gives today, and a third should vary only alpha under a constant colour and expect all three colour bytes to show no edge.

@@ -4,8 +4,9 @@
 	/// Fills each destination pixel of a width-by-height image of 4-byte pixels, stored row after
 	/// row, by passing its 3x3 neighbourhood to ComputeEdgePixel. Neighbours outside the image are
 	/// replaced by the nearest border pixel. Separate passes write the interior, the edge strips
-	/// and the corners, chosen by whether each dimension reaches 2 or 3. Both buffers must hold
-	/// width*height pixels; only null pointers and non-positive sizes are rejected.
+	/// and the corners, chosen by whether each dimension reaches 2 or 3. A last pass copies the
+	/// alpha byte of every source pixel, so edges show in the colour bytes only. Both buffers must
+	/// hold width*height pixels; only null pointers and non-positive sizes are rejected.
 	/// </summary>
 	private static unsafe void ApplyEdgeFilter5(int width, int height, uint* source, uint* destination)
 	{
@@ -135,8 +136,7 @@
 				}
 			}
 		}
-		// The four corners clamp both missing sides. The method returns here because every other
-		// pixel is already written.
+		// The four corners clamp both missing sides. Every other pixel has its edge values already.
 		if (width >= 2 && height >= 2)
 		{
 			byte* upper = (byte*)source;
@@ -154,17 +154,15 @@
 			upper = (byte*)(source + width * height - width) - 4;
 			lower = upper + stride;
 			*(destination + width * height - 1) = ComputeEdgePixel(upper - 4, upper, upper, lower - 4, lower, lower - 4, lower, lower);
-			return;
-		}
-		if (width == 1 && height == 1)
+		}
+		else if (width == 1 && height == 1)
 		{
 			byte* pixel = (byte*)source;
 			*destination = ComputeEdgePixel(pixel, pixel, pixel, pixel, pixel, pixel, pixel, pixel);
-			return;
-		}
-		// Height is at least 2 here, so only the top and bottom pixels remain.
-		if (width == 1)
-		{
+		}
+		else if (width == 1)
+		{
+			// Height is at least 2 here, so only the top and bottom pixels remain.
 			byte* upper = (byte*)source;
 			byte* lower = upper + 4;
 			*destination = ComputeEdgePixel(upper, upper, upper, upper, upper, lower, lower, lower);
@@ -172,22 +170,38 @@
 			upper = (byte*)(source + width * height - (width << 1));
 			lower = upper + 4;
 			*(destination + width * height - width) = ComputeEdgePixel(upper, upper, upper, lower, lower, lower, lower, lower);
-			return;
-		}
-		// Only height 1 with width at least 2 remains, so only the two end pixels are left to
-		// write.
-		byte* left = (byte*)source;
-		byte* right = left + 4;
-		*destination = ComputeEdgePixel(left, left, right, left, right, left, left, right);
-
-		right = (byte*)(source + width) - 4;
-		left = right - 4;
-		*(destination + width - 1) = ComputeEdgePixel(left, right, right, left, right, left, right, right);
+		}
+		else
+		{
+			// Only height 1 with width at least 2 remains, so only the two end pixels are left to
+			// write.
+			byte* left = (byte*)source;
+			byte* right = left + 4;
+			*destination = ComputeEdgePixel(left, left, right, left, right, left, left, right);
+
+			right = (byte*)(source + width) - 4;
+			left = right - 4;
+			*(destination + width - 1) = ComputeEdgePixel(left, right, right, left, right, left, right, right);
+		}
+		// The edge values fill only the colour bytes. Alpha, the fourth byte of each pixel, comes
+		// straight from the source pixel at the same position.
+		byte* sourceAlpha = (byte*)source + 3;
+		byte* targetAlpha = (byte*)destination + 3;
+		for (int row = 0; row < height; row++)
+		{
+			for (int column = 0; column < width; column++)
+			{
+				*targetAlpha = *sourceAlpha;
+				sourceAlpha += 4;
+				targetAlpha += 4;
+			}
+		}
 	}
 
 	/// <summary>
-	/// Each of the four channel bytes is computed separately and written through a byte pointer
-	/// into pixel, so the output keeps the source's byte order. Each channel gets two gradient
+	/// Each of the three colour bytes is computed separately and written through a byte pointer
+	/// into pixel, so the output keeps the source's byte order. The fourth byte, alpha, is left
+	/// at zero for ApplyEdgeFilter5 to fill. Each colour byte gets two gradient
 	/// pairs weighted 3 and 15: vertical with horizontal, and the two diagonals. The weights of
 	/// each gradient sum to zero, so a flat neighbourhood gives zero gradients. The larger of the
 	/// two looked-up magnitudes is kept.
@@ -196,7 +210,7 @@
 	{
 		uint pixel = 0U;
 		byte* channels = (byte*)(&pixel);
-		for (int c = 0; c < 4; c++)
+		for (int c = 0; c < 3; c++)
 		{
 			int vertical = -(topLeft[c] * 3) - topCenter[c] * 15 - topRight[c] * 3 + bottomLeft[c] * 3 + bottomCenter[c] * 15 + bottomRight[c] * 3;
 			int horizontal = topLeft[c] * 3 - topRight[c] * 3 + middleLeft[c] * 15 - middleRight[c] * 15 + bottomLeft[c] * 3 - bottomRight[c] * 3;
